Sending a move whose direction carries no angle, such as the speed-limit style directions, still forces the caller to build a full move description with an angle that passes the range check. That angle is then thrown away when the frame is built, and bytes 4 and 5 go out as zero. Callers should be able to send such a command from the direction alone. Asking for an angle-bearing direction without an angle should fail clearly, not quietly send a zero angle. Existing angle-based usage must behave exactly as it does today.

Today the only constructor of `SendMoveInMode` takes a `MoveInMode`. It copies `DirectionType` into `Direction` and calls `AngleInfoItem.CalAngleByte()`, throwing `ArgumentException("参数超出正常范围")` when that returns false. It then stores `H_AngleByte` and `L_AngleByte` into `H_Angle` and `L_Angle`. Every command of this type therefore needs a valid angle, whatever the direction.

`Send` does not use the angle for every direction. Bytes 4 and 5 are written only when `(byte)Direction <= 1`, or when the direction is `Vertical` or `Horizontal`. For any other direction, the branch the comment calls 限速, those bytes stay at their default of zero. The angle the constructor insisted on is discarded. A caller who only wants to send a speed-limit style command has to invent an angle that passes `CalAngleByte`, and that angle has no effect on the wire. That is the awkward part I want to remove.

The fix that fits the file is a second public constructor taking an `EnumAngleDirectionType` and the same `Add` parameter with the same default of -2. It records the direction and computes no angle. It must not accept directions whose frames carry an angle, because the frame would then silently go out with an angle of zero. So it throws `ArgumentException` for those, naming the `direction` parameter. The existing `MoveInMode` constructor stays exactly as it is, including its exception text. A `MoveInMode` argument can only bind to the old overload, so an existing call like `new SendMoveInMode(mode)` keeps compiling and behaving the same.

To keep the "does this direction carry an angle" rule in one place, I am pulling the condition out of `Send` into a static helper, `IsAngleDirection`. Both the new constructor and `Send` will use it. It returns the same expression: `(byte)direction <= 1 || direction == Vertical || direction == Horizontal`. I am making it public so callers can decide which constructor to use without copying the rule. I considered keeping the condition inline and duplicating it in the constructor, but two copies of a byte-value comparison would drift apart the first time someone adds a direction.

`Direction` has a public setter, so one hole remains. An object built with the direction-only constructor could later have its `Direction` set to, say, `Vertical`. `Send` would then write `H_Angle` and `L_Angle`, both zero, as if they were a real angle. I am adding an internal `HasAngle` flag. The `MoveInMode` constructor sets it to true once the angle bytes are stored, and the new constructor sets it to false. In `Send`, inside the angle branch, a missing angle throws `InvalidOperationException` before bytes 4 and 5 are written or `SendBuf` is assigned. This path is reachable only through the new constructor. For anything built the old way, `HasAngle` is always true and `Send` behaves as before.

The opposite case stays as it is. An object built from a `MoveInMode` whose direction is later switched to a non-angle direction still sends zeros in bytes 4 and 5. The stored angle is simply unused, which is what happens today. `Check` and `Handle` do not depend on the angle at all, so the response side needs no change. The direction-only command is matched and judged exactly like the angle one.

Two examples. Take a direction whose byte value is above 1 and which is neither `Vertical` nor `Horizontal`. Today the caller must pass a `MoveInMode` with a valid angle. The frame is `0xFF`, `(byte)Add`, `0xBD`, `(byte)Direction`, then zeros in bytes 4 and 5, with the checksum in the last byte. With the new overload, `new SendMoveInMode(direction)` produces the same bytes with no angle needed. Now take `EnumAngleDirectionType.Vertical` with no angle. Today there is no way to ask for that. With the new overload it throws `ArgumentException` at construction, before any frame exists. That matches the stance of the existing constructor's comment that an invalid move throws before a frame is built.

Nothing else in the file has to change. Byte 2 is still chosen from `Vertical`/`Horizontal` versus everything else. Byte 3 is still `(byte)Direction`. The checksum is still written last over the whole buffer. The comment on the angle branch still reads "点动 + 角度", and that stays true. I will give the new constructor its own summary so its purpose is clear next to the existing one.

A test should pin down several things. Building a non-angle direction through the new overload yields a frame whose bytes 4 and 5 are zero and whose last byte equals `CmdHelper.Sum` of the frame. Passing `Vertical` or `Horizontal`, or a direction with byte value 0 or 1, to the new overload throws `ArgumentException`. Setting `Direction` to an angle-bearing value on a direction-only instance makes `Send` throw `InvalidOperationException`. A `MoveInMode`-built command still produces the same frame as before. `IsAngleDirection` should also be checked against each enum member, so the rule cannot silently diverge from `Send`.

@@ -27,6 +27,21 @@
             }
             H_Angle = moveInMode.AngleInfoItem.H_AngleByte;
             L_Angle = moveInMode.AngleInfoItem.L_AngleByte;
+            HasAngle = true;
+        }
+
+        /// <summary>
+        /// Builds a command for a direction whose frame carries no angle (限速), so no angle has to be
+        /// supplied. Directions that need an angle are rejected here, before any frame exists.
+        /// </summary>
+        public SendMoveInMode(EnumAngleDirectionType direction, int Add = -2) : base(Add)
+        {
+            if (IsAngleDirection(direction))
+            {
+                throw new ArgumentException("该方向需要角度参数", nameof(direction));
+            }
+            Direction = direction;
+            HasAngle = false;
         }
 
         #endregion 构造函数
@@ -37,7 +52,20 @@
 
         internal byte L_Angle { get; set; }
 
+        /// <summary>
+        /// True when H_Angle and L_Angle were computed from a real angle.
+        /// </summary>
+        internal bool HasAngle { get; private set; }
+
         public EnumAngleDirectionType Direction { get; set; }
+
+        /// <summary>
+        /// Whether frames for this direction carry the angle in bytes 4 and 5 (点动 + 角度).
+        /// </summary>
+        public static bool IsAngleDirection(EnumAngleDirectionType direction)
+        {
+            return (byte)direction <= 1 || direction == EnumAngleDirectionType.Vertical || direction == EnumAngleDirectionType.Horizontal;
+        }
 
         #endregion 角度设置属性
 
@@ -79,8 +107,13 @@
             sendData[3] = (byte)Direction;
 
             // 点动 + 角度
-            if ((byte)Direction <= 1 || Direction == EnumAngleDirectionType.Vertical || Direction == EnumAngleDirectionType.Horizontal)
+            if (IsAngleDirection(Direction))
             {
+                // A direction-only command must not go out with a made-up zero angle.
+                if (!HasAngle)
+                {
+                    throw new InvalidOperationException("该方向需要角度参数");
+                }
                 sendData[4] = H_Angle;
                 sendData[5] = L_Angle;
             }
